The module can register the same assembly's services twice. This happens when the module's own type is defined in Core, or when a derived module passes an assembly that is already registered. Each service then gets duplicate registrations, and each Shared service gets two separate singletons. Each assembly should be registered once per load.

Load registers Core's services from typeof(QuariviaModule<,>).Assembly. It then scans moduleAssembly for presenters and registers its services with a second RegisterAssemblyServices call. moduleAssembly is GetType().Assembly, so it is only the program's assembly when the concrete module is defined there. If the generic module is closed and used directly, or subclassed inside Core, both calls get Core's assembly. The derived GUI module also calls RegisterAssemblyServices with typeof(ApplicationController).Assembly after base.Load. That is probably the same assembly as its own whenever the controller lives next to the module.

RegisterAssemblyServices has no memory of what it has done, so every IService class in a repeated assembly is registered again. Take a Shared service Foo implementing IFoo. Today, registering Core twice gives two SingleInstance registrations. Resolving IFoo returns the second one's singleton, and IEnumerable<IFoo> yields two distinct objects, so "one shared instance" no longer holds. With the guard, the second call returns at once: IFoo resolves to a single singleton and the enumerable holds one item.

I track the assemblies this module has registered in a HashSet<Assembly> and return early when Add reports a duplicate. Putting the check inside RegisterAssemblyServices covers Core's own two calls and any call from a derived module in one place. Checking only moduleAssembly against Core's assembly in Load would not cover the derived module's call. A module instance could be loaded into more than one ContainerBuilder, so the set is cleared at the start of Load. Otherwise a second builder would silently get no services. A derived module that calls RegisterAssemblyServices before base.Load would have its entry cleared and fall back to today's duplicate behaviour, which is no worse than now. The import of System.Collections.Generic is needed for the set.

The one behavioural change is that re-registering an already registered assembly no longer moves its services to the end of the registration order. Code that relied on that to flip precedence would change, but the present comments only promise that the program's assembly wins over Core's, and that still holds. The doc comment on RegisterAssemblyServices and the precedence comment in Load need a sentence each. A test should load the bare generic module into a builder and assert that a Shared Core service appears once in its IEnumerable. It should also assert that loading the same module instance into a second builder still registers everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
@@ -19,6 +20,8 @@
         where TController : ApplicationControllerBase
     {
         private readonly ApplicationInformation appInfo;
+        // Assemblies whose services were registered during the current Load.
+        private readonly HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
 
         public QuariviaModule(ApplicationInformation appInfo)
         {
@@ -27,6 +30,8 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            // The module may be loaded into more than one builder; each load registers afresh.
+            registeredAssemblies.Clear();
             // Captured when the module loads, so it must load on the UI thread. Every UI-scheduled
             // call goes to this context.
             var uiContext = SynchronizationContext.Current;
@@ -47,6 +52,8 @@
 
             // The program's assembly is registered after Core's. With Autofac the last
             // registration for an interface is the default, so its services take precedence.
+            // When the module type is itself defined in Core, both are the same assembly and the
+            // second call registers nothing.
             var moduleAssembly = GetType().Assembly;
             // Initialize runs once, when the single instance is first activated.
             foreach (var presenter in moduleAssembly.GetTypes().Where(t => !t.IsAbstract && typeof(CoreMainFormPresenterBase).IsAssignableFrom(t)))
@@ -68,10 +75,14 @@
         /// <summary>
         /// Registers every IService class of the assembly: as its interfaces, as itself with RegisterSelf,
         /// one shared instance when Shared is on it or on an interface, keyed with ServiceKey;
-        /// its properties are autowired.
+        /// its properties are autowired. An assembly already registered during this load is skipped.
         /// </summary>
         protected void RegisterAssemblyServices(ContainerBuilder builder, Assembly assembly)
         {
+            // Registering an assembly twice would give each service a second registration, and
+            // each Shared service a second singleton.
+            if (!registeredAssemblies.Add(assembly))
+                return;
             foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IService).IsAssignableFrom(t)))
             {
                 var key = type.GetCustomAttribute<ServiceKeyAttribute>();
